The edit and delete buttons of the list frame each repeat the same steps: read the focused row's id, warn when no row is chosen, then stop. The two copies differ only in the verb of the warning. Keep one version of this check so the two paths cannot drift apart, without changing any message or behaviour.

Right now `btn_Edit_Click` and `btn_Del_Click` follow the same pattern. Each calls `FocusedId()` and tests the result with `string.IsNullOrEmpty`. If it is empty, each shows an `XtraMessageBox` and returns. Only after that does it pass the id to `EditRow` or `DeleteRow`. The two handlers differ in the last word of the message, "sửa" or "xóa", and in which virtual they call.

Every list that derives from this frame goes through these two handlers. They reach edit through its button, through F3, and through a double-click on the grid, and delete through its button. So the copies have to stay in step. If the empty-row rule changes in one place and not the other, edit and delete would behave differently for no reason.

I plan to add one private helper next to `FocusedId`. It takes the action word, returns the trimmed id, and shows the warning and returns null when nothing is focused. Each handler then needs only three lines: get the id, return if it is null, and call the virtual.

I considered a shared method that also takes the `EditRow`/`DeleteRow` callback. That version needs a delegate. Plain early returns are the style the file already uses, so I prefer them. The id-reading stays in `FocusedId`, and the new helper only adds the warning on top of it.

The warning text is built as "Bạn chưa chọn dòng cần " plus the word. That gives exactly "Bạn chưa chọn dòng cần sửa" and "Bạn chưa chọn dòng cần xóa", as today. The `Visible` guards stay where they are. `EditRow` and `DeleteRow` still get the same trimmed id. The subclasses, which only override the virtuals and call `ConfirmDelete`, `AddColumn` and `HideButtons`, need no change.

Two examples. If the focused row's key cell is "  B01 ", edit still calls `EditRow("B01")`, as before. If no row is focused and `FocusedId()` yields an empty string, delete still shows "…cần xóa" and never calls `DeleteRow`. The helper turns the empty string into null, and the handler returns on null. A test should check both messages and that neither virtual runs when the id is empty.

@@ -70,6 +70,18 @@
             return BOObject.GetRowCellValueString(gridView1, keyField).Trim();
         }
 
+        /// <summary>The focused id, or null after warning that no row is chosen for _action.</summary>
+        private string FocusedIdOrWarn(string _action)
+        {
+            string _id = FocusedId();
+            if (string.IsNullOrEmpty(_id))
+            {
+                XtraMessageBox.Show("Bạn chưa chọn dòng cần " + _action);
+                return null;
+            }
+            return _id;
+        }
+
         private void FrmListBase_Load(object sender, EventArgs e)
         {
             LoadGrid();
@@ -84,24 +96,16 @@
         private void btn_Edit_Click(object sender, EventArgs e)
         {
             if (!btn_Edit.Visible) return;
-            string _id = FocusedId();
-            if (string.IsNullOrEmpty(_id))
-            {
-                XtraMessageBox.Show("Bạn chưa chọn dòng cần sửa");
-                return;
-            }
+            string _id = FocusedIdOrWarn("sửa");
+            if (_id == null) return;
             if (EditRow(_id)) LoadGrid();
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
         {
             if (!btn_Del.Visible) return;
-            string _id = FocusedId();
-            if (string.IsNullOrEmpty(_id))
-            {
-                XtraMessageBox.Show("Bạn chưa chọn dòng cần xóa");
-                return;
-            }
+            string _id = FocusedIdOrWarn("xóa");
+            if (_id == null) return;
             if (DeleteRow(_id)) LoadGrid();
         }
 
